A message request carries an old pickup and a new pickup, each made of an ID, a name and a time, and every caller has to assign those values one by one. If one is forgotten when a request is reused, the ID of one stop travels with the name or time of another. There is also no way to ask whether a pickup was given at all, or whether the new one really differs from the old one. Callers should be able to fill or empty a pickup in one step and ask both questions, while existing callers and defaults stay as they are.

A pickup in this class is three values that only make sense together: an ID, a name and a time. There are two such groups, one for the old side and one for the new, and today they are six unrelated properties. The comment inside Old_PickupID says it openly: nothing keeps the ID in step with the name or time, so a caller changing one must set the others itself. That is the gap I want to close.

The constructor gives both groups their starting state. Old_PickupID and New_PickupID each get a number from IntConstants.Value with their own argument, and the names and times become empty text. That state is set as a whole only by creating a new object. A caller who wants to reuse an instance without a pickup has to write empty text by hand and know the right default ID, which is a lookup argument sitting in the constructor.

A concrete case shows the harm. Suppose an instance holds a new pickup with ID 15, name "Market Square" and time "22:00", and a caller moves on to another stop by assigning New_PickupID = 18. Under the present lines the instance then reads 18, "Market Square", "22:00", and nothing signals the mismatch. With a single call, SetNewPickup(18, "City Gate", "22:10"), all three values are replaced, because the signature asks for all three and the compiler refuses a call that leaves one out.

I considered making the ID setter wipe the name and time whenever the ID changes. That would protect careless callers, but it would break careful ones: anyone who assigns the name first and the ID afterwards would lose the name. Assignment order does not matter today, and I don't want it to start mattering. So the individual properties keep their plain behaviour, and the whole-pickup operations sit beside them.

A separate pickup type with three members would be the tidier model in the abstract. It would, however, either duplicate the six properties or force them to forward to it, and other code probably relies on the flat names. A pair of methods per side gives the same safety at the point of assignment with much less disturbance.

SetOldPickup and SetNewPickup write through the existing properties and not to the fields. That keeps one write path per value, so anything later added to a setter also applies here. They store exactly what they are given, null included, because the properties do no conversion either and a quiet difference between the two routes would be confusing.

ClearOldPickup and ClearNewPickup restore the starting state, and the constructor now calls them instead of repeating the six assignments. This way a cleared pickup and a fresh one cannot drift apart. The order in the constructor is unchanged: the old side is filled, then the new side, between ManulText and Buscat.

The default IDs are now needed in two places on each side, once for clearing and once for recognising an untouched pickup. I hold them in DefaultOldPickupID and DefaultNewPickupID, read from IntConstants.Value with the same arguments, 247426 and 247430. I make no assumption about the numbers that come back, nor that the two are equal. The constructor comment about arguments rising by four has to mention that these two live with the fields, otherwise the jump from 247422 to 247434 there would look like a mistake.

HasOldPickup and HasNewPickup answer whether a side was given. A side counts as given when its ID differs from its default or when its name or time has any text. Looking at the ID alone would miss a caller who supplies only a name, and looking only at text would miss one who supplies only an ID. The one blind spot is a caller who passes precisely the default ID with no text; that is indistinguishable from an empty pickup, and I think treating it as empty is right.

IsPickupChanged builds on those two. It is tempting to compare the three pairs directly, but a fresh instance would then report a change if the two default IDs happened to differ. Requiring both sides to be given first removes that dependence. It also means that a request with only a new pickup is not reported as a change, since there is nothing to compare it with; a caller interested in that case can read the two separate answers.

Take an old pickup of 12, "Station Road", "21:30" and a new one of 12, "Station Road", "21:45", and assume 12 is not a default ID. At present the caller has to compare the values itself, and a check on the IDs alone would say nothing happened. With the new property both sides are given, the ID and name match, the time differs, and the answer is true. If the new time were also "21:30", the answer would be false.

Text is compared exactly, with one allowance: null and empty text count as the same, because neither gives a passenger any information. I do not try to interpret the times. They are strings of no declared format, so "9:30" and "09:30" count as different. Guessing a format here would invent a rule the class does not have, and callers that need more can normalise the text before storing it.

Existing callers should notice nothing. The six properties keep their names, types and setters, and a new instance still starts with the same IDs and empty text. The one thing I would still check is whether any code walks over the public properties by reflection or binding, since three read-only boolean ones would show up there; that seems unlikely for a bag of request values. The header comment and the one in Old_PickupID also need to mention the combined route, while still warning that a single assignment changes only its own value.

Tests should pin down a few things. A fresh instance reports neither side as given and no change, with names and times equal to empty text. Setting a side stores all three values, and clearing it brings back the same ID a new instance has. A difference in only the ID, only the name or only the time each yields a change, while identical sides, or null against empty text, do not. Finally, assigning New_PickupID by itself must leave the name and time alone, so that the old behaviour is held in place.

@@ -4,7 +4,9 @@
  * constructor fills most integer properties from IntConstants.Value, each with its own fixed
  * argument, and sets most string properties to the empty string. A caller can then create an
  * instance and overwrite only the values that apply. Every property reads and writes its backing
- * field directly, with no validation, conversion or cross-check between related values.
+ * field directly, with no validation, conversion or cross-check between related values. The old and
+ * new pickups can also be set or cleared as a whole and compared with each other; this goes through
+ * the same properties, and assigning one pickup property by itself still changes only that value.
  */
 namespace BusTicket
 {
@@ -44,6 +46,12 @@
         /// </summary>
         string _pnrList;
         string _manulText;
+        /// <summary>
+        /// The IDs that stand for "no pickup given" on the old and the new side. They are looked up
+        /// separately and need not be equal, so each side is only ever checked against its own.
+        /// </summary>
+        static readonly int DefaultOldPickupID = IntConstants.Value(247426);
+        static readonly int DefaultNewPickupID = IntConstants.Value(247430);
         int _oldPickupID;
         string _oldPickupName;
         string _oldPickupTime;
@@ -71,7 +79,9 @@
         {
             // Each integer default is whatever IntConstants.Value returns for its fixed argument;
             // the argument rises by four from one property to the next, so a new property added
-            // here would follow the same pattern.
+            // here would follow the same pattern. The arguments of the two pickup IDs belong to
+            // the same sequence but are kept with the fields, in DefaultOldPickupID and
+            // DefaultNewPickupID.
             MType = IntConstants.Value(247366);
             TranType = IntConstants.Value(247370);
             SMSType = IntConstants.Value(247374);
@@ -92,12 +102,9 @@
             AdderssID = IntConstants.Value(247422);
             PNRList = "";
             ManulText = "";
-            Old_PickupID = IntConstants.Value(247426);
-            Old_PickupName = "";
-            Old_PickupTime = "";
-            New_PickupID = IntConstants.Value(247430);
-            New_PickupName = "";
-            New_PickupTime = "";
+            // Both pickups start out exactly as the clear methods leave them.
+            ClearOldPickup();
+            ClearNewPickup();
             Buscat = IntConstants.Value(247434);
             BusTyp = IntConstants.Value(247438);
 
@@ -260,9 +267,9 @@
         /// </summary>
         public int Old_PickupID
         {
-            // Old and new pickups are stored as parallel sets of ID, name and time; nothing keeps
-            // the ID in step with the name or time, so a caller changing one must set the others
-            // itself.
+            // Old and new pickups are stored as parallel sets of ID, name and time; assigning the
+            // ID alone leaves the name and time as they were. Use SetOldPickup or SetNewPickup to
+            // replace all three together.
             set { _oldPickupID = value; }
             get { return _oldPickupID; }
         }
@@ -281,6 +288,36 @@
         {
             set { _oldPickupTime = value; }
             get { return _oldPickupTime; }
+        }
+        /// <summary>
+        /// Replaces the ID, name and time of the old pickup together. The values are stored as
+        /// given.
+        /// </summary>
+        public void SetOldPickup(int pickupID, string pickupName, string pickupTime)
+        {
+            Old_PickupID = pickupID;
+            Old_PickupName = pickupName;
+            Old_PickupTime = pickupTime;
+        }
+        /// <summary>
+        /// Puts the old pickup back to the state it has in a new instance.
+        /// </summary>
+        public void ClearOldPickup()
+        {
+            SetOldPickup(DefaultOldPickupID, "", "");
+        }
+        /// <summary>
+        /// True when an old pickup was given, that is when its ID is not the default one or when
+        /// its name or time holds any text.
+        /// </summary>
+        public bool HasOldPickup
+        {
+            get
+            {
+                return Old_PickupID != DefaultOldPickupID
+                    || !string.IsNullOrEmpty(Old_PickupName)
+                    || !string.IsNullOrEmpty(Old_PickupTime);
+            }
         }
         /// <summary>
         /// New_PickupID
@@ -309,6 +346,61 @@
             get { return _newPickupTime; }
         }
         /// <summary>
+        /// Replaces the ID, name and time of the new pickup together. The values are stored as
+        /// given.
+        /// </summary>
+        public void SetNewPickup(int pickupID, string pickupName, string pickupTime)
+        {
+            New_PickupID = pickupID;
+            New_PickupName = pickupName;
+            New_PickupTime = pickupTime;
+        }
+        /// <summary>
+        /// Puts the new pickup back to the state it has in a new instance.
+        /// </summary>
+        public void ClearNewPickup()
+        {
+            SetNewPickup(DefaultNewPickupID, "", "");
+        }
+        /// <summary>
+        /// True when a new pickup was given, that is when its ID is not the default one or when
+        /// its name or time holds any text.
+        /// </summary>
+        public bool HasNewPickup
+        {
+            get
+            {
+                return New_PickupID != DefaultNewPickupID
+                    || !string.IsNullOrEmpty(New_PickupName)
+                    || !string.IsNullOrEmpty(New_PickupTime);
+            }
+        }
+        /// <summary>
+        /// True when both pickups were given and they differ in ID, name or time. With only one
+        /// side given there is nothing to compare, so the result is false.
+        /// </summary>
+        public bool IsPickupChanged
+        {
+            get
+            {
+                if (!HasOldPickup || !HasNewPickup)
+                {
+                    return false;
+                }
+                return Old_PickupID != New_PickupID
+                    || !IsSameText(Old_PickupName, New_PickupName)
+                    || !IsSameText(Old_PickupTime, New_PickupTime);
+            }
+        }
+        /// <summary>
+        /// Compares two texts exactly, except that null and empty text count as the same. Times
+        /// are not parsed, so "9:30" and "09:30" are different.
+        /// </summary>
+        static bool IsSameText(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
+        /// <summary>
         /// Buscat
         /// </summary>
         public int Buscat
